When a check in the settings, statistics or camera view tests fails, the message says too little to act on. The run stops at the first missing screen line or saved value, so one changed layout has to be found piece by piece. A failed camera check does not say which step or setting it belongs to, or where the camera was compared with the point it is measured from. A failure should name everything that is missing, show what was there instead, and say which situation was being checked. No check may become weaker.

The settings case checks the saved Main.dat and the drawn screens with a row of separate Assert.Contains calls, and the statistics case does the same with eight pieces of screen output. Each call throws on its own, so the first missing piece ends the test and the remaining ones are never looked at. These checks tend to fail together: if a row of the statistics moves down, its label and its figure both go missing, yet only the label is reported.

The second weakness is what the message offers for comparison. The text being searched is a whole screen dump or a whole save file. Depending on the library version, that text is probably either shortened or printed in full, and neither is good for finding the one place that differs. What I want to see is the spot where the output almost agrees with the expectation.

So I check a group of pieces against one text and collect all that are absent before failing. For each absent piece I shorten it from the end until what remains occurs in the text, then print the text from there with up to sixty characters beyond the matched beginning. This needs no knowledge of the format, so it serves both the drawn lines, which start with words such as text or image, and the save, where fields follow each other with carets.

Take the saved options as an example. The test wants "|Options^Music:70^Sound:20^Quality:2^FastRot:60^FastZoom:10^". Suppose the file holds Sound:25 instead. Today the assertion says that the whole string is not found. With the grouped check, the longest beginning present is "|Options^Music:70^Sound:2", and the excerpt goes on with "5^Quality:2", so the wrong field is evident without opening the save by hand.

The statistics screen shows the gain from collecting. If "Total Points" is drawn at 63 instead of 62 together with its figure, the present lines report only the label. The new check reports both `text "Total Points" 60 62 ` and `text "1.490" 541 62 `, each beside an excerpt that reads 63. The excerpt has a limit: it starts at the first occurrence of the longest beginning, so a figure that differs in its very first digit may be shown beside an unrelated text line. The list of missing pieces is still complete, and I accept that rather than build a fuzzy comparison into a test.

The shortening always ends. An empty beginning is found at position zero of any string, including an empty one, so in the worst case the excerpt is simply the start of the text. That is useful too, because a run that fails early probably prints its complaint there. The excerpt's length is bounded by what is left of the text, so a match near the end does not run past it. I search with ordinal comparison, since these are exact machine-written lines; that is no looser than a culture-aware search.

The playing time check needs separate care. It takes the index of "239:59:5" and requires it to lie between zero and the index of "240:00:0". If the later time is never drawn, that upper bound is -1, and the failure speaks of a range from 0 to -1, which says nothing about a clock. I put both times among the pieces that must be present, so a missing one is named first. The range assertion stays exactly as it is and then only has to speak about order. The notice is still searched for only from the earlier time onwards, as it is now.

The camera checks have a different problem. In the double tap case one assertion serves both values of reset, expecting start in one pass and zoomed in the other. When it fails, the message gives two vectors and leaves me to work out which pass was running. The two wheel limits are likewise bare comparisons with 1.5 and 8, giving a distance but not where the camera stood. I want each of these to carry a short description of the situation, with the setting spelled as on or off for the taps.

For positions I print the three components myself, in round-trip form and the invariant culture. The assertion on positions is an exact one, so two vectors that differ by a tiny amount must not look identical in the message, and I would rather not rely on how Vector3 happens to print itself. The invariant culture also keeps decimal commas from mingling with the commas between the components.

The strictness has to remain. The position check uses the vector's own Equals, and the distance check rounds both sides to three decimals before comparing, which is how the existing precision argument of 3 works. If the camera stops at distance 2 when the wheel is pushed far in, 1.5 and 2 still disagree and the test still fails; the difference is that the message now names the wheel step, the point measured from, the distance and the camera's position. A distance of 1.5001 rounds to 1.5 and passes under both.

I considered keeping the separate assertions and only attaching a message to each. That would repeat the same wording over and over and would still stop at the first failure. Printing the whole output on failure is another option, but it moves the search onto the reader. Small helpers beside the existing Frame and Distance ones keep the cases short, and they need nothing beyond the standard library and the assertions already in use, so no import changes.

Since these are tests, what has to be pinned down is that every expected string, coordinate and limit survives the regrouping unchanged. Passing runs should look the same as before, because the messages only matter on failure. A worthwhile manual check is to alter one expected figure temporarily, and then two, and confirm that both are reported with sensible excerpts.

@@ -26,17 +26,14 @@
 		// Music at 70% of the slider, sound at 20%, quality Good, faster rotation 60% and zooming
 		// 10%, then back to the main screen.
 		StartTest.RunHost(ToOptions + Music + "tap 650 154\ntap 500 209\n" + Back + Parameters + "tap 442 151\ntap 620 209\ntap 470 264\n" + Back + Back + "quit\n", Main, "en_US.UTF-8", out save);
-		Assert.Contains("|Options^Music:70^Sound:20^Quality:2^FastRot:60^FastZoom:10^", File.ReadAllText(Path.Combine(save, "Main.dat")));
+		ContainsAll("Main.dat after the changes", File.ReadAllText(Path.Combine(save, "Main.dat")), "|Options^Music:70^Sound:20^Quality:2^FastRot:60^FastZoom:10^");
 
 		string output = StartTest.RunHost(ToOptions + Music + "screen\n" + Back + Parameters + "screen\nquit\n", save, "en_US.UTF-8");
-		Assert.Contains("text \"Music\" 60 129 ", output);
-		Assert.Contains("image MainMenu 98 440 138 210 32", output);
-		Assert.Contains("image MainMenu 98 440 193 60 32", output);
-		Assert.Contains("text \"Good\" 472 131 ", output);
-		Assert.Contains("image MainMenu 55 423 132 ", output);
-		Assert.Contains("image MainMenu 98 440 193 180 32", output);
-		Assert.Contains("image MainMenu 98 440 248 30 32", output);
-		Assert.Contains("^FastRot:60^FastZoom:10^", File.ReadAllText(Path.Combine(save, "Main.dat")));
+		ContainsAll("The options after the restart", output,
+			"text \"Music\" 60 129 ", "image MainMenu 98 440 138 210 32", "image MainMenu 98 440 193 60 32",
+			"text \"Good\" 472 131 ", "image MainMenu 55 423 132 ",
+			"image MainMenu 98 440 193 180 32", "image MainMenu 98 440 248 30 32");
+		ContainsAll("Main.dat after the restart", File.ReadAllText(Path.Combine(save, "Main.dat")), "^FastRot:60^FastZoom:10^");
 	}
 
 	[Fact]
@@ -46,18 +43,16 @@
 		string output = StartTest.RunHost(ToMain + "tap 400 27\nwait 0.2\nscreen\nwait 10\nscreen\nquit\n", Main, "en_US.UTF-8", out save,
 			"Stats.dat", "|Stats^Services:12:3^ServicesTractor:10:2^Units:40:25^Cash:123456:78^Points:900:45^Tasks:7^Vulcanized:5^Diagnosed:60^Time:863990");
 
-		Assert.Contains("text \"Total Points\" 60 62 ", output);
-		Assert.Contains("text \"1.490\" 541 62 ", output);
-		Assert.Contains("text \"Number of performed combine services\" 60 177 ", output);
-		Assert.Contains("text \"2\" 541 177 ", output);
-		Assert.Contains("text \"Cash earned\" 60 200 ", output);
-		Assert.Contains("text \"$123.456\" 541 200 ", output);
-		Assert.Contains("text \"Number of diagnostics\" 60 361 ", output);
-		Assert.Contains("text \"60\" 541 361 ", output);
+		ContainsAll("The statistics screen", output,
+			"text \"Total Points\" 60 62 ", "text \"1.490\" 541 62 ",
+			"text \"Number of performed combine services\" 60 177 ", "text \"2\" 541 177 ",
+			"text \"Cash earned\" 60 200 ", "text \"$123.456\" 541 200 ",
+			"text \"Number of diagnostics\" 60 361 ", "text \"60\" 541 361 ",
+			"text \"239:59:5", "text \"240:00:0");
 		// The ten days of play are reached while the screen is open, and their notice shows.
 		int before = output.IndexOf("text \"239:59:5");
 		Assert.InRange(before, 0, output.IndexOf("text \"240:00:0"));
-		Assert.Contains("text \"Fierce Player\"", output.Substring(before));
+		ContainsAll("The statistics screen around the ten days", output.Substring(before), "text \"Fierce Player\"");
 	}
 
 	[Fact]
@@ -91,6 +86,26 @@
 		Frame(slider, -50, 110, true);
 		Frame(slider, -50, 110, false);
 		Assert.Equal(new[] { 50, 100, 0 }, values);
+	}
+
+	/// <summary>
+	/// Checks that the text holds every piece. A failure names all the missing ones, each with the
+	/// place where the longest beginning of it is found and how the text goes on there.
+	/// </summary>
+	static void ContainsAll(string where, string text, params string[] pieces)
+	{
+		List<string> missing = new List<string>();
+		foreach (string piece in pieces)
+		{
+			int length = piece.Length;
+			int at;
+			// Ends at the latest with the empty beginning, which every text has.
+			while ((at = text.IndexOf(piece.Substring(0, length), System.StringComparison.Ordinal)) < 0) length--;
+			if (length == piece.Length) continue;
+			string closest = text.Substring(at, System.Math.Min(length + 60, text.Length - at));
+			missing.Add("[" + piece + "]\n  closest: [" + closest + "]");
+		}
+		Assert.True(missing.Count == 0, where + " lacks " + missing.Count + " of " + pieces.Length + ":\n" + string.Join("\n", missing));
 	}
 
 	static void Frame(GuiSlider slider, float x, float y, bool held)
@@ -145,6 +160,28 @@
 		typeof(Tractor).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tractor, null);
 	}
 
+	/// <summary>
+	/// The position in full precision, as the checks compare it.
+	/// </summary>
+	static string Place(Vector3 point)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.x, point.y, point.z);
+	}
+
+	static void CameraIsAt(string when, Vector3 expected)
+	{
+		Vector3 actual = Camera.main.transform.position;
+		Assert.True(expected.Equals(actual), when + ": the camera should be at " + Place(expected) + ", but is at " + Place(actual));
+	}
+
+	static void CameraIsAway(string when, float expected, Vector3 point)
+	{
+		float actual = Distance(point);
+		Assert.True(System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3),
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: the camera should be {1:R} from {2}, but is {3:R} away at {4}",
+				when, expected, Place(point), actual, Place(Camera.main.transform.position)));
+	}
+
 	static float Distance(Vector3 point)
 	{
 		return (Camera.main.transform.position - point).magnitude;
@@ -158,12 +195,12 @@
 		Tractor tractor = Machine(out unit);
 		Vector3 start = Camera.main.transform.position;
 		tractor.Select(unit);
-		Assert.Equal(start, Camera.main.transform.position);
+		CameraIsAt("Part selected with the automatic zoom off", start);
 
 		Player.mAutomaticZoom = true;
 		tractor.Select(unit);
 		// Close to the part, looking at it.
-		Assert.Equal(0, Distance(unit.transform.position - Camera.main.transform.forward * 1.5f), 3);
+		CameraIsAway("Part selected with the automatic zoom on", 0, unit.transform.position - Camera.main.transform.forward * 1.5f);
 		tractor.Deselect();
 	}
 
@@ -177,11 +214,11 @@
 		GuiInput.mZoom = true;
 		GuiInput.mZoomOffset = 100;
 		Frame(tractor, false);
-		Assert.Equal(1.5f, Distance(Gui.mCameraPivot.position), 3);
+		CameraIsAway("Wheel pushed far in", 1.5f, Gui.mCameraPivot.position);
 		GuiInput.mZoomOffset = -100;
 		Frame(tractor, false);
 		GuiInput.mZoom = false;
-		Assert.Equal(8, Distance(Gui.mCameraPivot.position), 3);
+		CameraIsAway("Wheel pushed far out", 8, Gui.mCameraPivot.position);
 
 		Vector3 zoomed = Camera.main.transform.position;
 		foreach (bool reset in new[] { false, true })
@@ -192,7 +229,7 @@
 				Frame(tractor, true);
 				Frame(tractor, false);
 			}
-			Assert.Equal(reset ? start : zoomed, Camera.main.transform.position);
+			CameraIsAt("Double tap with the reset " + (reset ? "on" : "off"), reset ? start : zoomed);
 		}
 	}
 }
